A square's type can be changed while the game runs, but whatever depends on it, such as its visuals or movement rules, has no way to learn that this happened short of polling. Let interested code be told when a square's type really changes, including which square it was and what type it had before. Setting the type a square already has should stay silent.

SetSquareType is a bare assignment: it puts newType into type and returns. The new value can be read afterwards, but nothing marks the moment of the change, and the old value is gone once the assignment runs. Code that must react, say by swapping a tile's look, either has to sit next to every call to SetSquareType or has to remember the last type and compare it repeatedly. The square is the one place that knows both values at the right time, so the announcement belongs there.

I want a plain C# event on the square, carrying the square itself and its previous type. Passing the square lets one handler serve a whole grid without a closure per cell, and the new type needs no argument of its own because the handler can read it from the square. Having SetSquareType return a bool would only inform the caller, who already knows what it asked for, and it would alter the signature. A UnityEvent would bring inspector data into every square, which is too heavy for something meant to be wired up at runtime. For the same reason I mark the event's backing field NonSerialized, so subscribers never end up in stored data.

Take a square at (2, 3) whose type is SquareType.None. Today SetSquareType(SquareType.None) rewrites the same value, and a call with any other type overwrites None without a trace. With the change, the first call returns early and raises nothing, while the second stores the new type and then raises the event with that square and SquareType.None. Type reads the same after either call as it does now, and with no subscribers the method has no other visible effect. The comparison uses ==, which is right provided SquareType is an enum, as it most probably is.

Order matters. The assignment comes before the notification, so a handler that looks at the square sees the new type. If a handler throws, the exception reaches whoever called SetSquareType, but the type is already set. A handler may also call SetSquareType on the same square; that nests a second notification, and the equality check stops it from looping when it settles on one value. One limit deserves care: subscriptions belong to the instance. The grid data rebuilds entries with new Square(x, y, squares[i].Type), and such a replacement starts without subscribers, so listeners have to attach again after a rebuild.

A test should pin that a real change raises the event exactly once with the right square and previous type, that Type already holds the new value inside the handler, that repeating the current type raises nothing, and that changing the type with nobody subscribed works. Construction needs no notification, since nobody can have subscribed by then.

@@ -58,6 +58,16 @@
         }
         #endregion CONSTRUCTORS
 
+        #region PUBLIC EVENTS
+        /// <summary>
+        /// Public, event, raised after <see cref="SetSquareType"/> gave this instance a different <see cref="SquareType"/>
+        /// The arguments are this instance and the <see cref="SquareType"/> it had before the change
+        /// Subscribers belong to this instance at runtime only, they are never serialized
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<Square, SquareType> SquareTypeChanged;
+        #endregion PUBLIC EVENTS
+
         #region PUBLIC PROPERTIES
         public GridPoint GridPoint
         {
@@ -80,9 +90,27 @@
         #endregion PUBLIC PROPERTIES
 
         #region PUBLIC FUNCTIONS
+        /// <summary>
+        /// Public, sets the <see cref="SquareType"/> of this instance
+        /// Raises <see cref="SquareTypeChanged"/> once the new type is in place,
+        /// setting the type this instance already has raises nothing
+        /// </summary>
+        /// <param name="newType">The <see cref="SquareType"/> this instance should have</param>
         public void SetSquareType(SquareType newType)
         {
+            if (type == newType)
+            {
+                return;
+            }
+
+            SquareType previousType = type;
             type = newType;
+
+            Action<Square, SquareType> handler = SquareTypeChanged;
+            if (handler != null)
+            {
+                handler(this, previousType);
+            }
         }
         #endregion PUBLIC FUNCTIONS
         #endregion IMPLEMENTATIONS
